The plain stream and the MBA stream read their collection bookkeeping through twin copies of the same code. There are two copies of the window-start logic, which handles the missing end date, the two-culture parsing and the "today becomes this time yesterday" rule. There are two copies of the last-record marker lookup, and two copies of the first-run seeding of the cleanup time when domain info is loaded. A fix made to one copy has to be repeated by hand, and a third stream would need a third copy.

The read side should be written once and shared by both streams. Every public method must keep its name, signature, return values, stored value names and log entries exactly as they are today.

This class keeps two independent streams of collection bookkeeping per domain, a plain one and one whose value names carry an MBA suffix. The setters are short and differ only in the value name, so their duplication costs little. The read side is different. GetStartDate and GetStartDateMBA each carry about thirty lines of identical logic that differ only in reading EDate or MbaEDate and in the method name they log. The cleanup-time handling inside GetSourceDomainInfo is two near-identical blocks of about twenty-five lines, one for DelRecDate and one for DelRecDateMBA. GetLastModifiedRecordTime and GetLastModifiedRecordTimeMBA are the same method with a different value name. Nothing has drifted apart yet; the copies agree today. That is exactly why this is the moment to fold them together, before someone adjusts the yesterday cap or the parse fallback in one place and forgets the other.

Here is what the window-start code does now. It opens the domain key read-only. If the end-date value exists, it takes its string. If the string is empty or absent, it returns the current time minus one day, formatted as MM/dd/yyyy HH:mm:ss with the invariant culture. Otherwise it parses the string, first with the current culture and then with the invariant culture. It then compares calendar dates only: when DateTime.Now.Date minus the parsed date is under 24 hours, it replaces the result with the same time yesterday; otherwise it returns the stored string untouched. Any exception, including the null reference from a missing domain key, is logged under the public method's name and leaves the result empty.

My plan is one private reader per shape of logic, each parameterised by the value name and by the name to log under. Each public method becomes a single call. GetStartDate passes "EDate" and "GetStartDate". GetStartDateMBA passes "MbaEDate" and "GetStartDateMBA". The two marker getters pass their value names and their own method names. Passing the method name in keeps the log entries identical to today, which matters because anyone reading the error log searches by those names.

I considered reusing the simple marker reader inside the window-start reader: fetch the string, then apply the cap. I decided against it because it would change a result. The marker reader swallows its own exception and returns an empty string. The window logic would then see that empty string and return yesterday's time. Today, a missing domain key makes GetStartDate return an empty string, not yesterday. Callers that act on that difference, for example by skipping a domain whose key is gone, would behave differently. So the window-start reader keeps its own open, read and catch, and the two stay separate helpers.

For the same reason I leave GetMbUpdateTime alone, although its body looks like the marker reader. On an exception it returns DateTime.Now.ToString() instead of an empty string. Folding it into the shared reader would need a fallback parameter or an out flag, only to serve a method that does not belong to either stream. It is not part of the duplication I am removing.

The cleanup seeding in GetSourceDomainInfo works on a key that is already open, together with the valueNames array read from it just before. The shared helper therefore takes the open RegistryKey, that array, the value name, the domain name, the logger and the setter to call when the value is missing or empty. I pass the setter as an Action of string, string and ErrorAndLog, which both SetLastCleanUpTime and SetLastCleanUpTimeMBA satisfy as method groups. The other option was a boolean saying which stream, with the helper choosing the setter. That would bake the two-stream assumption into the helper, which is the very thing I am trying to get away from.

Inside the cleanup helper the flow stays as it is now. It takes DateTime.Now as the candidate. If the value name is present, it reads the string. If that string is empty, it stores the candidate through the setter and returns it. If not, it calls DateTime.TryParse with the current culture into the same variable, so an unparseable value comes back as DateTime.MinValue. If the value name is absent, it stores the candidate and returns it. GetSourceDomainInfo assigns the two results to LastOldRecordsCleanupTime and LastOldRecordsCleanupTimeMBA, in the same order as before, DelRecDate first. The MBA candidate is still taken from DateTime.Now after the plain one has been handled, as it is today.

Take one example. DelRecDate is missing and DelRecDateMBA holds "garbage". Today the current time is written to DelRecDate and used as LastOldRecordsCleanupTime, while LastOldRecordsCleanupTimeMBA becomes DateTime.MinValue. With the shared helper the two calls give exactly the same outcome, including the registry write. SqlUtility then sees a MinValue cleanup time for the MBA stream, finds at least 24 hours elapsed and runs the cleanup, as it does now.

Exceptions also keep their path. A GetValue(...).ToString() that throws inside the cleanup helper is not caught there. It propagates into GetSourceDomainInfo's catch and is logged as "GetSourceMailboxInfo", as it is today, leaving the partly filled object. The helper therefore has no try block of its own; adding one would hide failures that the outer method currently reports.

Now a window-start example, on a machine whose culture reads dates month first. Say it is 10:00 on 12 March 2024 and MbaEDate holds "03/12/2024 09:55:00". The date difference is 0 hours, under 24, so both the present code and the shared reader return "03/11/2024 10:00:00". If MbaEDate instead holds "03/09/2024 23:00:00", the difference is 72 hours and both return "03/09/2024 23:00:00" unchanged. An unparseable stored value leaves dtDate at MinValue, the difference is enormous, and the raw string is returned in both versions. I keep the separate DateTime.Now reads for the comparison and for the substitute value, so behaviour around midnight stays exactly as it is.

The explanatory comments currently sit on the duplicated bodies. These cover the calendar-day comparison, the MinValue effect of a failed TryParse, the first-run seeding and the two-culture parse. They move into the helpers, where they still describe real code. Each comment must still be true where it lands. The doc comments on the public methods still hold: GetStartDateMBA's summary says it has the same cap and fallbacks as GetStartDate but uses MbaEDate, and that remains literally true. SetLastCleanUpTimeMBA's summary says GetSourceDomainInfo uses it to seed a missing value, which also stays true because the method group is passed in for that purpose.

Nothing outside the class needs to change. The public methods keep their names and signatures. SqlUtility's calls to the cleanup setters, MailboxAuditPowershell's calls to the MBA marker getter and setter, and the code that reads LastOldRecordsCleanupTime and LastOldRecordsCleanupTimeMBA from SourceDomainInfo all receive the same values. Action needs only System, which is already imported, so no new using is required.

A test should pin down the behaviour that the merge could plausibly break, run against a test registry path. With EDate and MbaEDate set to a date from today, both start methods must return yesterday's time in the invariant format. With a date several days old, both must return the stored text unchanged. With a domain subkey that does not exist, both must return an empty string and log under their own method names. For GetSourceDomainInfo, the test should seed one cleanup value as missing, one as empty and one as unparseable. It should then check that the first two get written back and reported as roughly now, and that the third comes back as DateTime.MinValue without being rewritten.

@@ -144,26 +144,34 @@
         /// </summary>
         public static string GetLastModifiedRecordTime(string domainName, ErrorAndLog errorAndLog)
         {
-            String strLastModifyDateTime = string.Empty;
+            return ReadDomainString(domainName, "LastModifiedRecordTime", "GetLastModifiedRecordTime", errorAndLog);
+        }
+        /// <summary>
+        /// Shared reader for a stream's stored marker: returns the named string value from the
+        /// domain key, or an empty string when it is absent; a failure, such as a missing domain
+        /// key, is logged under methodName and also gives an empty string.
+        /// </summary>
+        private static string ReadDomainString(string domainName, string valueName, string methodName, ErrorAndLog errorAndLog)
+        {
+            String strValue = string.Empty;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
                 {
                     // Checking the name first avoids calling ToString on the null that GetValue
                     // returns for an absent value.
-                    if (key.GetValueNames().Contains("LastModifiedRecordTime"))
+                    if (key.GetValueNames().Contains(valueName))
                     {
-                        strLastModifyDateTime = key.GetValue("LastModifiedRecordTime").ToString();
+                        strValue = key.GetValue(valueName).ToString();
                     }
                     key.Close();
                 }
-             
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetLastModifiedRecordTime", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-            return strLastModifyDateTime; 
+            }
+            catch (Exception ex)
+            {
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", methodName, DateTime.Now, ex.Message, ex.StackTrace);
+            }
+            return strValue;
         }
         /// <summary>
         /// Stores the marker as a string value on the domain key; if the domain subkey does not
@@ -365,60 +373,10 @@
                         string[] valueNames = key.GetValueNames();
 
                         //Getting Last Records Cleanup Time.
-                        DateTime dtCleanUpDate = DateTime.Now;
-                        //if key not present with name "DelRecDate", create the key and then parse the value, 
-                        //else it's  gives null exception while trying to parse null value.
-                        if (valueNames.Contains("DelRecDate"))
-                        {
-                            // If DelRecDate is present but empty, the current time is stored and
-                            // used as the last cleanup, so the cleanup interval effectively starts
-                            // now.
-                            string strLastCleanTime = key.GetValue("DelRecDate").ToString();
-                            if (string.IsNullOrEmpty(strLastCleanTime))
-                            {
-                                SetLastCleanUpTime(sourceDomainInfo.DomainName, dtCleanUpDate.ToString(), errorAndLog);
-                            }
-                            else
-                            {
-                                // A value that cannot be parsed leaves dtCleanUpDate as
-                                // DateTime.MinValue, because TryParse sets its out parameter even
-                                // when it fails.
-                                DateTime.TryParse(strLastCleanTime, out dtCleanUpDate);
-                            }
-                        }
-                        else
-                        {
-                            // On first run the current time is saved so that later runs find a
-                            // value to parse.
-                            SetLastCleanUpTime(sourceDomainInfo.DomainName, dtCleanUpDate.ToString(), errorAndLog);
-                        }
-                        sourceDomainInfo.LastOldRecordsCleanupTime = dtCleanUpDate;
+                        sourceDomainInfo.LastOldRecordsCleanupTime = ReadCleanUpTime(key, valueNames, "DelRecDate", sourceDomainInfo.DomainName, SetLastCleanUpTime, errorAndLog);
 
                         //--------MBA Search--------------//
-                        DateTime dtCleanUpDateMBA = DateTime.Now;
-                        //if key not present with name "DelRecDateMBA", create the key and then parse the value, 
-                        //else it's  gives null exception while trying to parse null value.
-                        if (valueNames.Contains("DelRecDateMBA"))
-                        {
-                            // Same first-run and empty-value handling as DelRecDate, for the MBA
-                            // stream's cleanup time.
-                            string strLastCleanTime = key.GetValue("DelRecDateMBA").ToString();
-                            if (string.IsNullOrEmpty(strLastCleanTime))
-                            {
-                                SetLastCleanUpTimeMBA(sourceDomainInfo.DomainName, dtCleanUpDateMBA.ToString(), errorAndLog);
-                            }
-                            else
-                            {
-                                // Parsing uses the current culture, matching how the setter stores
-                                // DateTime.Now.ToString.
-                                DateTime.TryParse(strLastCleanTime, out dtCleanUpDateMBA);
-                            }
-                        }
-                        else
-                        {
-                            SetLastCleanUpTimeMBA(sourceDomainInfo.DomainName, dtCleanUpDateMBA.ToString(), errorAndLog);
-                        }
-                        sourceDomainInfo.LastOldRecordsCleanupTimeMBA = dtCleanUpDateMBA;
+                        sourceDomainInfo.LastOldRecordsCleanupTimeMBA = ReadCleanUpTime(key, valueNames, "DelRecDateMBA", sourceDomainInfo.DomainName, SetLastCleanUpTimeMBA, errorAndLog);
                         //-------End---------------//
 
                         using (RegistryKey globalAdmin = key.OpenSubKey("Globaladmininfo"))
@@ -581,6 +539,42 @@
             return sourceDomainInfo;
         }
         /// <summary>
+        /// Shared cleanup-time reader for both streams, used on the already open domain key. When
+        /// the value is missing or empty, the current time is stored through storeCleanUpTime and
+        /// returned; exceptions are left to the caller's handler.
+        /// </summary>
+        private static DateTime ReadCleanUpTime(RegistryKey key, string[] valueNames, string valueName, string domainName, Action<string, string, ErrorAndLog> storeCleanUpTime, ErrorAndLog errorAndLog)
+        {
+            DateTime dtCleanUpDate = DateTime.Now;
+            //if the value is not present, create it and then parse the value, 
+            //else it's  gives null exception while trying to parse null value.
+            if (valueNames.Contains(valueName))
+            {
+                // If the value is present but empty, the current time is stored and used as the
+                // last cleanup, so the cleanup interval effectively starts now.
+                string strLastCleanTime = key.GetValue(valueName).ToString();
+                if (string.IsNullOrEmpty(strLastCleanTime))
+                {
+                    storeCleanUpTime(domainName, dtCleanUpDate.ToString(), errorAndLog);
+                }
+                else
+                {
+                    // Parsing uses the current culture, matching how the setters store
+                    // DateTime.Now.ToString. A value that cannot be parsed leaves dtCleanUpDate
+                    // as DateTime.MinValue, because TryParse sets its out parameter even when it
+                    // fails.
+                    DateTime.TryParse(strLastCleanTime, out dtCleanUpDate);
+                }
+            }
+            else
+            {
+                // On first run the current time is saved so that later runs find a value to
+                // parse.
+                storeCleanUpTime(domainName, dtCleanUpDate.ToString(), errorAndLog);
+            }
+            return dtCleanUpDate;
+        }
+        /// <summary>
         /// Saves the bounds of the last collection window as SDate and EDate; GetStartDate later
         /// reads EDate back as the next window's start.
         /// </summary>
@@ -609,19 +603,28 @@
         /// </summary>
         public static String GetStartDate(string domainName, ErrorAndLog errorAndLog)
         {
+            return ReadWindowStart(domainName, "EDate", "GetStartDate", errorAndLog);
+        }
+        /// <summary>
+        /// Shared window-start logic for both streams: reads endValueName from the domain key and
+        /// applies the yesterday cap; a failure, such as a missing domain key, is logged under
+        /// methodName and gives an empty string.
+        /// </summary>
+        private static String ReadWindowStart(string domainName, string endValueName, string methodName, ErrorAndLog errorAndLog)
+        {
             String strOutput = string.Empty;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
                 {
-                    if (key.GetValueNames().Contains("EDate"))
+                    if (key.GetValueNames().Contains(endValueName))
                     {
-                        strOutput = key.GetValue("EDate").ToString();
+                        strOutput = key.GetValue(endValueName).ToString();
                     }
                     // With no stored end date the window starts 24 hours back, in month/day/year
                     // 24-hour invariant format.
                     if (string.IsNullOrEmpty(strOutput))
-                        strOutput = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy HH:mm:ss",CultureInfo.InvariantCulture);
+                        strOutput = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                     else
                     {
                         DateTime dtDate;
@@ -634,155 +637,8 @@
                         // Compares calendar dates only: a stored date from today or a future day
                         // gives under 24 hours and is replaced by this time yesterday, while one
                         // from three days ago (72 hours) is returned unchanged as the original
-                        // string.
-                        if (DateTime.Now.Date.Subtract(dtDate.Date).TotalHours < 24)
-                        {
-                            // If neither parse succeeds, dtDate is DateTime.MinValue, the
-                            // difference is huge and the unparsed stored string is returned as is.
-                            strOutput = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetStartDate", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-            return strOutput;
-        }
-        /// <summary>
-        /// Always returns the current local time in the invariant month/day/year format; nothing is
-        /// read from the registry.
-        /// </summary>
-        public static String GetEndDate(string domainName, ErrorAndLog errorAndLog)
-        {
-            String strOutput = string.Empty;
-            try
-            {
-                if (string.IsNullOrEmpty(strOutput))
-                    strOutput = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetEndDate", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-            return strOutput;
-        }
-        /// <summary>
-        /// Stores the time of the last old-record cleanup for the plain stream; GetSourceDomainInfo
-        /// reads it back into LastOldRecordsCleanupTime.
-        /// </summary>
-        public static void SetLastCleanUpTime(string domainName, string lastCleanupRunDate, ErrorAndLog errorAndLog)
-        {            
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
-                {
-                    key.SetValue("DelRecDate", lastCleanupRunDate);
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetLastCleanUpTime", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Writes to the MailboxesToAudit subkey rather than the domain key, so the count is stored
-        /// only if that subkey already exists.
-        /// </summary>
-        public static void SetMailboxCount(string domainName, string mailboxCount, ErrorAndLog errorAndLog)
-        {
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName+ "\\MailboxesToAudit", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
-                {
-                    key.SetValue("strMBSPCount", mailboxCount);
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetMailboxCount", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Returns the stored mailbox update time as a string, or an empty string if the value is
-        /// absent.
-        /// </summary>
-        public static string GetMbUpdateTime(string domainName, ErrorAndLog errorAndLog)
-        {
-            String strMBUpdateTime = string.Empty;
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
-                {
-                    if (key.GetValueNames().Contains("MbUpdateTime"))
-                    {
-                        strMBUpdateTime = key.GetValue("MbUpdateTime").ToString();
-                    }
-                    key.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // On an error, such as a missing domain key, the current time in the current
-                // culture's format is returned instead of an empty string.
-                strMBUpdateTime = DateTime.Now.ToString();
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetMbUpdateTime", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-            return strMBUpdateTime;
-        }
-        /// <summary>
-        /// Stores the mailbox update time as given, without formatting, so it must be readable by
-        /// whatever parses GetMbUpdateTime's result.
-        /// </summary>
-        public static void SetMbUpdateTime(string domainName, String mbUpdateTime, ErrorAndLog errorAndLog)
-        {
-           
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
-                {
-                    key.SetValue("MbUpdateTime", mbUpdateTime);
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetMbUpdateTime", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Start date for the MBA stream, with the same yesterday cap and parse fallbacks as
-        /// GetStartDate but using MbaEDate.
-        /// </summary>
-        public static String GetStartDateMBA(string domainName, ErrorAndLog errorAndLog)
-        {
-            String strOutput = string.Empty;
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
-                {
-                    if (key.GetValueNames().Contains("MbaEDate"))
-                    {
-                        strOutput = key.GetValue("MbaEDate").ToString();
-                    }
-                    if (string.IsNullOrEmpty(strOutput))
-                        strOutput = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    else
-                    {
-                        DateTime dtDate;
-                        if (!DateTime.TryParse(strOutput, out dtDate))
-                        {
-                            DateTime.TryParse(strOutput, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
-                        }
-                        // The same calendar-day rule as GetStartDate: a value from today becomes
-                        // this time yesterday.
+                        // string. If neither parse succeeds, dtDate is DateTime.MinValue, the
+                        // difference is huge and the unparsed stored string is returned as is.
                         if (DateTime.Now.Date.Subtract(dtDate.Date).TotalHours < 24)
                         {
                             strOutput = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
@@ -794,9 +650,122 @@
             }
             catch (Exception ex)
             {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetStartDateMBA", DateTime.Now, ex.Message, ex.StackTrace);
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", methodName, DateTime.Now, ex.Message, ex.StackTrace);
             }
             return strOutput;
+        }
+        /// <summary>
+        /// Always returns the current local time in the invariant month/day/year format; nothing is
+        /// read from the registry.
+        /// </summary>
+        public static String GetEndDate(string domainName, ErrorAndLog errorAndLog)
+        {
+            String strOutput = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(strOutput))
+                    strOutput = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetEndDate", DateTime.Now, ex.Message, ex.StackTrace);
+            }
+            return strOutput;
+        }
+        /// <summary>
+        /// Stores the time of the last old-record cleanup for the plain stream; GetSourceDomainInfo
+        /// reads it back into LastOldRecordsCleanupTime.
+        /// </summary>
+        public static void SetLastCleanUpTime(string domainName, string lastCleanupRunDate, ErrorAndLog errorAndLog)
+        {            
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                {
+                    key.SetValue("DelRecDate", lastCleanupRunDate);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetLastCleanUpTime", DateTime.Now, ex.Message, ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Writes to the MailboxesToAudit subkey rather than the domain key, so the count is stored
+        /// only if that subkey already exists.
+        /// </summary>
+        public static void SetMailboxCount(string domainName, string mailboxCount, ErrorAndLog errorAndLog)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName+ "\\MailboxesToAudit", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                {
+                    key.SetValue("strMBSPCount", mailboxCount);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetMailboxCount", DateTime.Now, ex.Message, ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Returns the stored mailbox update time as a string, or an empty string if the value is
+        /// absent.
+        /// </summary>
+        public static string GetMbUpdateTime(string domainName, ErrorAndLog errorAndLog)
+        {
+            String strMBUpdateTime = string.Empty;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
+                {
+                    if (key.GetValueNames().Contains("MbUpdateTime"))
+                    {
+                        strMBUpdateTime = key.GetValue("MbUpdateTime").ToString();
+                    }
+                    key.Close();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // On an error, such as a missing domain key, the current time in the current
+                // culture's format is returned instead of an empty string.
+                strMBUpdateTime = DateTime.Now.ToString();
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetMbUpdateTime", DateTime.Now, ex.Message, ex.StackTrace);
+            }
+            return strMBUpdateTime;
+        }
+        /// <summary>
+        /// Stores the mailbox update time as given, without formatting, so it must be readable by
+        /// whatever parses GetMbUpdateTime's result.
+        /// </summary>
+        public static void SetMbUpdateTime(string domainName, String mbUpdateTime, ErrorAndLog errorAndLog)
+        {
+           
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                {
+                    key.SetValue("MbUpdateTime", mbUpdateTime);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "SetMbUpdateTime", DateTime.Now, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Start date for the MBA stream, with the same yesterday cap and parse fallbacks as
+        /// GetStartDate but using MbaEDate.
+        /// </summary>
+        public static String GetStartDateMBA(string domainName, ErrorAndLog errorAndLog)
+        {
+            return ReadWindowStart(domainName, "MbaEDate", "GetStartDateMBA", errorAndLog);
         }
         /// <summary>
         /// Like GetEndDate, this always returns the current local time and ignores its arguments
@@ -842,24 +811,7 @@
         /// </summary>
         public static String GetLastModifiedRecordTimeMBA(string domainName, ErrorAndLog errorAndLog)
         {
-            String strLastModifyDateTime = string.Empty;
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Common.RegistryDefaultExchDomainsList + "\\" + domainName))
-                {
-                    if (key.GetValueNames().Contains("LastModifiedRecordTimeMBA"))
-                    {
-                        strLastModifyDateTime = key.GetValue("LastModifiedRecordTimeMBA").ToString();
-                    }
-                    key.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                errorAndLog.WriteLog(LogType.Error, "RegistryUtility", "GetLastModifiedRecordTimeMBA", DateTime.Now, ex.Message, ex.StackTrace);
-            }
-            return strLastModifyDateTime;
+            return ReadDomainString(domainName, "LastModifiedRecordTimeMBA", "GetLastModifiedRecordTimeMBA", errorAndLog);
         }
         /// <summary>
         /// Stores the MBA stream's marker on the domain key next to the plain marker.
